The scroll speed of each parallax layer in backgroundMove is fixed in code, so tuning the depth effect means changing a number and recompiling. The same number is also written once for the primary tile and again for its companion, and a mismatch makes the pair drift apart. Let a designer set the speed of each of the six layers per component in the Inspector, including while the game is playing, with one value governing both tiles. Scenes that nobody touches must scroll exactly as they do today, including the still layer and the one moving backwards.

Each frame, Update moves twelve tiles by GameGlobals.Global.cameraSpeed times a literal, times Time.deltaTime, times 60. The literals are what give the scene its depth: 0 for background1, 0.19999999 for background2, then 0.45, 0.7 and 0.9, and -0.20000005 for background0. These are artistic choices, the kind that get adjusted by eye against the actual art, yet the only way to try another value is to change the source and wait for a compile.

The second awkwardness is that every factor appears twice, once in the group that moves the primaries and once in the group that moves the companions. The existing comment says the companions get the same motion so that each pair stays one sprite width apart, but nothing enforces it. Suppose someone raises background3 to 0.5 and forgets background31. With cameraSpeed.x at 0.1 and 60 fps, the primary moves 0.05 per frame and the companion 0.045, so the spacing changes by 0.005 per frame, or 0.3 units per second. That soon shows as an overlap or a gap.

So I want one serialized value per layer, with both tiles moved from it. I use SerializeField on fields that otherwise stay private, because the need is Inspector access, not a new public surface for other scripts. The existing fields carry no access modifier, so this also sits naturally beside them. A header groups the six values, and each tooltip names the pair of children it drives, since a bare number would not tell a designer which sprites will respond.

An array of factors would be shorter, but the class addresses its layers through individually numbered fields, and an array can be resized in the Inspector, which would bring in a length problem that does not exist today. Six named values match the numbering of the tiles and cannot go missing. Restructuring the tiles themselves into a layer type would be a larger change than this need justifies.

For the movement I add a small method, MoveLayer, that takes the two tiles and a factor, computes the step once and adds it to both positions. Keeping two separate groups of six assignments and only swapping the literals for fields would work too, but it would leave the pairing to whoever next touches those lines. With a single step per call, the two tiles of a layer cannot receive different motion. The explanation of the deltaTime scaling moves into that method, next to the expression it describes.

The arithmetic keeps its order: cameraSpeed times factor, times deltaTime, times 60, then added to the position. Take background3 with cameraSpeed.x at 0.1 and a frame of one thirtieth of a second. Today the step is 0.1 * 0.45 * 2, which is 0.09, for each tile. With the default of 0.45 the new step is the same 0.09. If the designer types 0.5, both tiles move 0.1 instead, and their spacing is untouched. For background0 at 60 fps the default still gives about -0.02 per frame, so it keeps moving against the camera speed.

The order of the assignments does change, from all primaries and then all companions to one pair at a time. That has no effect on the outcome, because each position depends only on its own previous value and the step, and the tiles are looked up as separate children of this object, so moving one does not carry another along.

Existing scenes and prefabs hold no stored value for the new fields, and Unity then keeps the field initialisers. That is why the defaults must be the present literals, including the odd-looking 0.19999999f and -0.20000005f; rounding them would be invisible on screen, but there is no reason to alter them here. Once a scene is saved, the stored values take over, so a later change to a default in code would not reach that component. That is ordinary Unity behaviour and acceptable for tuning data.

Update passes the fields on every frame, so a value altered in Play mode takes effect on the next one, although Unity discards such tweaks when play stops. I do not clamp the range. Zero and negative factors are already in use, and a limit would be a guess. A factor above 1 makes a layer outrun cameraSpeed, which probably works against tiles that repeat in one direction only, so that should be checked in the scene before anyone relies on it.

A play mode test should pin down three things: that with untouched defaults each layer's two tiles move by the old factor in a frame, with background1 staying still and background0 going backwards; that a changed factor moves both tiles of its own layer by the same new amount; and that the other five layers do not respond to it. The comparison should allow a small floating point tolerance and use a frame in which no tile is repositioned for looping.

@@ -3,7 +3,8 @@
  * frame, both tiles of a layer move by the global cameraSpeed times that layer's factor. When a
  * layer's primary tile has been off-screen long enough, it leapfrogs: the primary jumps to its
  * companion's place and the companion moves one sprite width ahead. The result is a layer that
- * keeps repeating.
+ * keeps repeating. The factor of each layer can be tuned in the Inspector, also while the game is
+ * playing.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
     int falseCount4;
     int falseCount5;
     int falseCount0;
+    /// <summary>
+    /// Scroll speed of each layer as a multiple of the global cameraSpeed, shared by both tiles of
+    /// the layer. 0 keeps a layer still, and a negative value moves it opposite to cameraSpeed.
+    /// </summary>
+    [Header("Layer speed, as a multiple of cameraSpeed")]
+    [Tooltip("Moves background0 and background0_1. Negative values move against cameraSpeed.")]
+    [SerializeField] float speedFactor0 = -0.20000005f;
+    [Tooltip("Moves background1 and background1_1. 0 keeps the layer still.")]
+    [SerializeField] float speedFactor1 = 0f;
+    [Tooltip("Moves background2 and background2_1.")]
+    [SerializeField] float speedFactor2 = 0.19999999f;
+    [Tooltip("Moves background3 and background3_1.")]
+    [SerializeField] float speedFactor3 = 0.45f;
+    [Tooltip("Moves background4 and background4_1.")]
+    [SerializeField] float speedFactor4 = 0.7f;
+    [Tooltip("Moves background5 and background5_1.")]
+    [SerializeField] float speedFactor5 = 0.9f;
 
     // Use this for initialization
     void Start()
@@ -53,6 +71,19 @@
         background41 = this.gameObject.transform.Find("background4_1").gameObject;
         background51 = this.gameObject.transform.Find("background5_1").gameObject;
         background01 = this.gameObject.transform.Find("background0_1").gameObject;
+    }
+
+    /// <summary>
+    /// Moves both tiles of one layer by the same step, so the pair keeps its spacing.
+    /// </summary>
+    void MoveLayer(GameObject primary, GameObject companion, float speedFactor)
+    {
+        // Multiplying deltaTime by 60 keeps speed independent of frame rate, calibrated to 60 fps.
+        // At 30 fps, factor 0.45 moves 0.9 times cameraSpeed in one frame, the same per second as
+        // 0.45 per frame at 60 fps.
+        Vector3 step = GameGlobals.Global.cameraSpeed * speedFactor * Time.deltaTime * 60;
+        primary.transform.position = primary.transform.position + step;
+        companion.transform.position = companion.transform.position + step;
     }
 
     // Update is called once per frame
@@ -153,25 +184,14 @@
         UpdateTilePosition(background5, background51);
         UpdateTilePosition(background0, background01);
 
-        // Multiplying deltaTime by 60 keeps speed independent of frame rate, calibrated to 60 fps.
-        // At 30 fps, factor 0.45 moves 0.9 times cameraSpeed in one frame, the same per second as
-        // 0.45 per frame at 60 fps. Factor 0 leaves background1 still, and background0's negative
-        // factor moves it opposite to cameraSpeed.
-        background1.transform.position = background1.transform.position + GameGlobals.Global.cameraSpeed * 0f * Time.deltaTime * 60;
-        background2.transform.position = background2.transform.position + GameGlobals.Global.cameraSpeed * 0.19999999f * Time.deltaTime * 60;
-        background3.transform.position = background3.transform.position + GameGlobals.Global.cameraSpeed * 0.45f * Time.deltaTime * 60;
-        background4.transform.position = background4.transform.position + GameGlobals.Global.cameraSpeed * 0.7f * Time.deltaTime * 60;
-        background5.transform.position = background5.transform.position + GameGlobals.Global.cameraSpeed * 0.9f * Time.deltaTime * 60;
-        background0.transform.position = background0.transform.position + GameGlobals.Global.cameraSpeed * -0.20000005f * Time.deltaTime * 60;
-
         // Companion tiles get the same motion as their primaries, so after a leapfrog each pair
         // stays one sprite width apart.
-        background11.transform.position = background11.transform.position + GameGlobals.Global.cameraSpeed * 0f * Time.deltaTime * 60;
-        background21.transform.position = background21.transform.position + GameGlobals.Global.cameraSpeed * 0.19999999f * Time.deltaTime * 60;
-        background31.transform.position = background31.transform.position + GameGlobals.Global.cameraSpeed * 0.45f * Time.deltaTime * 60;
-        background41.transform.position = background41.transform.position + GameGlobals.Global.cameraSpeed * 0.7f * Time.deltaTime * 60;
-        background51.transform.position = background51.transform.position + GameGlobals.Global.cameraSpeed * 0.9f * Time.deltaTime * 60;
-        background01.transform.position = background01.transform.position + GameGlobals.Global.cameraSpeed * -0.20000005f * Time.deltaTime * 60;
+        MoveLayer(background1, background11, speedFactor1);
+        MoveLayer(background2, background21, speedFactor2);
+        MoveLayer(background3, background31, speedFactor3);
+        MoveLayer(background4, background41, speedFactor4);
+        MoveLayer(background5, background51, speedFactor5);
+        MoveLayer(background0, background01, speedFactor0);
     }
     void UpdateTilePosition(GameObject from, GameObject to, int counter = 0)
     {
